Time on ice comes out too low when a single shift event lists the same player both coming on and going off. If he was already on the ice, everything he played before that event is lost. If he is still out there when the shifts run out, he gets no credit up to the game clock either. Such an event should not interrupt his time: a shift already under way carries on from its first entry, and a player who was off starts one there. Shift counts, time totals and the recorded entry/exit pairs should all reflect this. Players listed only one way in every event must get the same results as now.

SetStats walks a player's shift events in clock order and keeps two references, start and end. Each event is tested twice: if the player is in PlayersIn, start becomes that event and end is cleared; if he is in PlayersOut, end becomes that event. The two tests are independent, so an event that lists him in both runs both branches, and start and end land on the same object. The present comment says as much and notes that the resulting zero-length span is rejected.

Rejecting that span is right, but two side effects are not. The first is that the entry branch has already overwritten the earlier start. Whatever the player had accumulated since he really came on is gone, because no exit was ever paired with that first entry. The second is that end is left set, so the pairing state says he has left the ice when the event also puts him on it.

Take a player in at 100, listed in and out at 150, and out at 200. Under the present lines start moves to 150, end is also 150, and nothing is counted. The exit at 200 then pairs with 150, which gives one shift of 50. He was out there for 100. Under the new lines the event at 150 finds a running span and leaves it alone, so the exit at 200 pairs with 100 and gives one shift of 100. The count stays at one and the missing half comes back.

The second effect shows up during a live period. Take a player listed in and out at 300, with the last game clock at 340 in the same period and no further events for him. Today start and end are both the event at 300, the closing check wants end to be null, and he gets nothing. Had an exit been recorded at 340, the same data would have given 40. With the new lines he was off before 300, so that event becomes his entry with end null, and the closing check credits one shift of 40.

I considered simply handling the exit before the entry in the same loop. That would pair 100 with 150 and then open a new span at 150, so the time in the first example would be right but one stay on the ice would become two shifts. It would also still lose time where the first part is short: in at 100, in and out at 105, out at 112 would reject 5 and then reject 7. Treating the event as no interruption gives one shift of 12, which clears the minimum of 10. A change that takes a player off and puts him straight back on is best read as him never leaving.

So the loop gets three cases. When the event lists him both ways, it does nothing if he is on the ice and otherwise acts as an entry. When it lists him only in, pairing restarts as before. When it lists him only out, the exit replaces any earlier one as before. That last rule matters, because a too-short exit can still be superseded: in at 100, out at 105, out at 130 remains one shift of 30.

"On the ice" here means start set and end null, which is exactly what the closing check already tests. I want both places to ask the same question, so the condition goes into one small helper. The tests on PlayersIn and PlayersOut are also repeated between the filter at the top and the loop, so I give them one helper each, with the same jersey comparison.

One edge is a short exit followed by a two-way event: in at 100, out at 105, in and out at 110. The rejected exit still sits in end, so he counts as off, and the new span starts at 110, the same start the present code picks. Two separate events at the same clock are a different matter. They are still taken in EventId order and I leave that alone, since their order says something that a single event does not.

Callers will notice higher times in the affected cases and sometimes an extra shift, where a span used to be rejected or an open one ignored. The pairs in ValidShifts change too: the first example now records the events at 100 and 200 instead of 150 and 200. The game clock credit has no minimum length and I keep it that way, so a two-way event at 300 with the clock at 305 adds one shift of 5. Totals built from these per-period results probably follow without further work.

Tests should pin the 100, 150, 200 case with its count, time and recorded pair, and the 300 case with the clock at 340. I would add two two-way events inside one span, the 105 and 112 case, and a plain sequence with one-way events only, to show that its results do not move.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Entry and exit shifts of each counted shift, appended as pairs, entry first; the open
-        /// shift credited up to the game clock is not added.
+        /// shift credited up to the game clock is not added. The entry is the one that began the
+        /// span, even if a later event within it lists the player both in and out.
         /// </summary>
         public List<Shift> ValidShifts { get; set; } = new List<Shift>();
 
@@ -81,11 +82,12 @@
         /// <summary>
         /// Pairs the player's entries with later exits in period and clock order, then adds the
         /// count and the summed exit-minus-entry times to Shifts and ToI; PlayerPeriod passes a
-        /// single period's shifts, so the clock differences compare within one period.
+        /// single period's shifts, so the clock differences compare within one period. An event
+        /// that lists the player both in and out does not interrupt a span already running.
         /// </summary>
         protected void SetStats(List<Shift> shifts) {
             // Remove all player not in player's team
-            shifts = shifts.Where(x => x.PlayersIn.Any(pi => pi.PlayerJersey == Player.Jerseynumber) || x.PlayersOut.Any(pi => pi.PlayerJersey == Player.Jerseynumber)).ToList();
+            shifts = shifts.Where(x => ComesOn(x) || GoesOff(x)).ToList();
             // EventId breaks ties, so events at the same clock are paired in event order.
             shifts = shifts.OrderBy(x => x.Period).ThenBy(x => x.TimeInPeriod).ThenBy(x => x.EventId).ToList();
             var shiftCount = 0;
@@ -95,18 +97,27 @@
             for (var j = 0; j < shifts.Count; j++) {
                 var current = shifts.ElementAtOrDefault(j);
 
-                // An entry restarts pairing and discards any earlier exit; a shift listing the
-                // player both in and out sets start and end to the same event, and that
-                // zero-length span is rejected.
-                if (current.PlayersIn.Any(p => p.PlayerJersey == Player.Jerseynumber)) {
+                var comesOn = ComesOn(current);
+                var goesOff = GoesOff(current);
+
+                if (comesOn && goesOff) {
+                    // Off and straight back on is no interruption: a running span keeps its first
+                    // entry, and only a player who was off starts a new span here. In at 100, in
+                    // and out at 150, then out at 200 counts one shift of 100.
+                    if (!IsOnIce(start, end)) {
+                        start = current;
+                        end = null;
+                    }
+                } else if (comesOn) {
+                    // An entry alone restarts pairing and discards any earlier entry or exit.
                     start = current; /*overwrite existing ones with current one*/
                     end = null; /*reset*/
-                }
-                // A later exit replaces an earlier one, so a too-short exit can be superseded: in
-                // at 100 and out at 105 is rejected (5 < 10), then out at 130 counts one shift of
-                // 30.
-                if (current.PlayersOut.Any(p => p.PlayerJersey == Player.Jerseynumber))
+                } else if (goesOff) {
+                    // A later exit replaces an earlier one, so a too-short exit can be superseded:
+                    // in at 100 and out at 105 is rejected (5 < 10), then out at 130 counts one
+                    // shift of 30.
                     end = current; /*overwrite existing ones with current one*/
+                }
 
                 if (IsValidShift(start, end)) {
                     shiftCount++;
@@ -123,7 +134,8 @@
             // A player still on ice at the end is credited up to the last game clock, but only if
             // that clock is in the same period and later than the entry. In at 300 with the clock at 340 adds one shift
             // of 40.
-            if (start != null && end == null) {
+            // The same holds if the entry event also listed the player as going off.
+            if (IsOnIce(start, end)) {
                 var gameClock = Player.Team.Game.LastGameClock;
                 if (gameClock != null && (gameClock.PeriodNumber == start.PeriodNumber) && (gameClock.TimeInPeriod > start.TimeInPeriod)) {
                     shiftTime += gameClock.TimeInPeriod - start.TimeInPeriod;
@@ -146,6 +158,21 @@
             if (!longer)
                 return time <= testTime;
             return time >= testTime;
+        }
+
+        private bool ComesOn(Shift shift) {
+            return shift.PlayersIn.Any(p => p.PlayerJersey == Player.Jerseynumber);
+        }
+
+        private bool GoesOff(Shift shift) {
+            return shift.PlayersOut.Any(p => p.PlayerJersey == Player.Jerseynumber);
+        }
+
+        /// <summary>
+        /// True while an entry is waiting for its exit; a too-short exit also ends this state.
+        /// </summary>
+        private bool IsOnIce(Shift currentIn, Shift currentOut) {
+            return currentIn != null && currentOut == null;
         }
 
         private bool IsValidShift(Shift currentIn, Shift currentOut) {
